Completion descriptions lose text when a source sends structured content. A container nested inside another container is dropped unless its own ToString happens to give text. A TextBlock keeps only its direct runs, so bold or linked words vanish and its line breaks disappear. The host then shows a partial or empty description.

Nested containers should contribute their text at any depth. Stacked containers should put each element on its own line, and wrapped ones should read as one line with elements separated by a space, including at the top level. TextBlocks should keep span text and line breaks. Flat stacked containers should read exactly as today.

The host that receives these descriptions only takes a string, so everything a completion source builds as structured content has to be flattened here. The flattening is shallow in two places. GetContainerElementString walks only the direct elements of a container, and the TextBlock handling in GetGenericDescriptionString walks only the direct inlines. Whatever sits one level deeper is lost without any sign to the user.

In the container case, a nested ContainerElement is not a ClassifiedTextElement, so it goes to the fallback branch. That branch compares the item's type name with its ToString result and keeps the text only when they differ. The check exists to skip images, but a container with no useful ToString is skipped in the same way, along with all the text inside it. The comment in that loop already admits as much.

Take a stacked container with two elements. The first is a wrapped container holding an icon and the classified text "int Count", and the second is the classified text "Gets the number". Assuming the nested container's ToString gives just its type name, today's result is "Gets the number" plus a line break, and the signature is gone. With the new code the result is "int Count", a line break, "Gets the number" and a final line break. A signature row with an icon beside it is probably a common shape for such content, so the lost part is likely to be the most useful one.

The TextBlock case loses text in the same manner. Consider inlines made of a run "See ", a hyperlink around a run "List", a LineBreak, and a run "Remarks". The present loop tests only for Run, so it yields "See Remarks", which reads as a different sentence. The new behaviour gives "See List", a line break, and "Remarks". Hyperlink, Bold, Italic and Underline all derive from Span in WPF, so one check for Span that descends into its own inlines covers them all.

Descending into nested containers raises the question of layout. The present loop calls AppendLine for every element it keeps, whatever the container's style. Once nesting is followed, that would break a wrapped row of three short pieces into three lines, although the source asked for them side by side. ContainerElement carries a Style, so I use it: stacked containers join their elements with a line break, and the others join theirs with a space. Stacked is a flag that can be combined with VerticalPadding, so I test it with a mask and not by equality.

For wrapped elements I choose a space over an empty separator. Today a line break stands between these elements, so nothing guarantees that a source puts its own spacing at the edges. Joining with nothing could glue two words together, while a space can at worst double one that is already there. In a plain text tip a doubled space is the lesser fault.

This does change one visible result for content that is flat today. A top-level wrapped container with the texts "a" and "b" currently gives each its own line, and it will give "a b" followed by a line break. I think that is what the style asks for, and treating the outermost level differently from the inner ones would be hard to explain. A flat stacked container keeps its exact text: "a" and "b" still give "a", a line break, "b", a line break.

That final line break needs some care. If the recursive step itself ended every container with a line break, each nested level would add another one and blank lines would pile up between rows. I therefore split the work. JoinContainerElements recurses and returns text with separators only between elements, while GetContainerElementString remains the entry point and adds a single line break at the end.

There is also a difference between a container with nothing to show and one holding an empty text element. Today a container of images alone gives an empty string, while an empty classified element gives a blank line. To preserve both, the joining step returns null when no element contributes, and an empty string counts as a contribution. A nested container that returns null is then skipped like an image, so an icon-only row leaves no blank line behind. The entry point turns null into an empty string.

For TextBlocks, the same loop is written out twice, once for a bare TextBlock and once for one held by a ContentControl. Teaching both copies about spans and line breaks would invite them to drift apart, so both go to one helper, GetInlinesString, which takes an inline collection and calls itself for a span's inlines. Runs still pass through AppendTextWithoutControlCharacters, so format characters are stripped at every depth. An inline that embeds a UI element still contributes nothing, because it has no plain text form that I can rely on.

One compile detail matters: Span exists both in System.Windows.Documents and in the editor's text namespace, so the unqualified name is liable to be ambiguous here. I write the WPF types other than Run with their full names, as the neighbouring code does for TextBlock and ContentControl. The pattern variables in GetGenericDescriptionString also need distinct names, because a variable declared in an if condition stays in scope for the statements after it.

Tests should pin down the two examples above and a flat stacked container whose text is the same as before. They should also cover a wrapped container at the top level, a container holding only an image that yields an empty string, and an icon-only row inside a stacked container that adds no blank line. For inlines, a bold span inside a hyperlink shows that the recursion goes beyond one level, and the same TextBlock given bare and inside a ContentControl should produce equal text.

@@ -362,20 +362,36 @@
         }
 
         /// <summary>
-        /// Puts each classified text element on its own line. Other elements, nested containers
-        /// included, are not descended into; only their ToString output is used, and only when it
-        /// is more than the type name.
+        /// Flattens a container and everything nested in it to text ending with a line break. A
+        /// container without any text yields an empty string.
         /// </summary>
         static string GetContainerElementString(Microsoft.VisualStudio.Text.Adornments.ContainerElement container)
         {
-            var sb = new StringBuilder();
+            string text = JoinContainerElements(container);
+            return text == null ? string.Empty : text + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the text of the elements, one per line when the container is stacked and separated
+        /// by a space otherwise. Nested containers are descended into. Elements of other kinds
+        /// contribute their ToString output, but only when it is more than the type name. Returns
+        /// null when no element contributes.
+        /// </summary>
+        static string JoinContainerElements(Microsoft.VisualStudio.Text.Adornments.ContainerElement container)
+        {
+            var parts = new List<string>();
             foreach (var item in container.Elements)
             {
-                // Nested ContainerElements fall into the else branch, so their inner text is lost
-                // unless their ToString yields it.
-                if (item is Microsoft.VisualStudio.Text.Adornments.ClassifiedTextElement elem)
-                {
-                    sb.AppendLine(GetClassifiedTextElementString(elem));
+                if (item is Microsoft.VisualStudio.Text.Adornments.ContainerElement nested)
+                {
+                    // A nested container with nothing to show, such as a lone icon, adds no line.
+                    string nestedText = JoinContainerElements(nested);
+                    if (nestedText != null)
+                        parts.Add(nestedText);
+                }
+                else if (item is Microsoft.VisualStudio.Text.Adornments.ClassifiedTextElement elem)
+                {
+                    parts.Add(GetClassifiedTextElementString(elem));
                 }
                 else
                 {
@@ -385,12 +401,17 @@
                     string itemName = item.ToString();
                     if (string.CompareOrdinal(imageElementTypeName, itemName) != 0)
                     {
-                        sb.AppendLine(itemName);
-                    }
-                }
-            }
-
-            return sb.ToString();
+                        parts.Add(itemName);
+                    }
+                }
+            }
+
+            if (parts.Count == 0)
+                return null;
+
+            // Stacked is a flag and can be combined with VerticalPadding, so it is masked out.
+            bool stacked = (container.Style & Microsoft.VisualStudio.Text.Adornments.ContainerElementStyle.Stacked) != 0;
+            return string.Join(stacked ? Environment.NewLine : " ", parts);
         }
 
         /// <summary>
@@ -412,35 +433,15 @@
                     if (description is Microsoft.VisualStudio.Text.Adornments.ClassifiedTextElement elem)
                         return GetClassifiedTextElementString(elem);
 
-                    // Only Run inlines contribute. Other inline kinds such as line breaks or spans
-                    // are skipped, so their text does not appear.
-                    if (description is System.Windows.Controls.TextBlock)
-                    {
-                        var tb = description as System.Windows.Controls.TextBlock;
-                        var sb = new StringBuilder();
-                        foreach (var item in tb.Inlines)
-                        {
-                            if (item is Run r)
-                                AppendTextWithoutControlCharacters(sb, r.Text);
-                        }
-                        return sb.ToString();
-                    }
+                    if (description is System.Windows.Controls.TextBlock tb)
+                        return GetInlinesString(tb.Inlines);
 
                     // A ContentControl whose content is not a TextBlock falls through to the
                     // general conversions below.
                     if (description is System.Windows.Controls.ContentControl)
                     {
-                        if ((description as System.Windows.Controls.ContentControl).Content is System.Windows.Controls.TextBlock)
-                        {
-                            var tb = (description as System.Windows.Controls.ContentControl).Content as System.Windows.Controls.TextBlock;
-                            var sb = new StringBuilder();
-                            foreach (var item in tb.Inlines)
-                            {
-                                if (item is Run r)
-                                    AppendTextWithoutControlCharacters(sb, r.Text);
-                            }
-                            return sb.ToString();
-                        }
+                        if ((description as System.Windows.Controls.ContentControl).Content is System.Windows.Controls.TextBlock content)
+                            return GetInlinesString(content.Inlines);
                     }
 
                     // HACK: There's no IConvertible implementation for TextBlock, but we get the
@@ -534,6 +535,25 @@
             // throws. Throwing includes the 200 ms timeout if the source honors its token.
             pbstrDescription = "";
             return VSConstants.E_INVALIDARG;
+        }
+
+        /// <summary>
+        /// Plain text of a TextBlock's inlines. Spans, which include bold, italic and hyperlink
+        /// inlines, are descended into and line breaks are kept. Embedded UI elements are skipped.
+        /// </summary>
+        private static string GetInlinesString(System.Windows.Documents.InlineCollection inlines)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in inlines)
+            {
+                if (item is Run r)
+                    AppendTextWithoutControlCharacters(sb, r.Text);
+                else if (item is System.Windows.Documents.LineBreak)
+                    sb.AppendLine();
+                else if (item is System.Windows.Documents.Span span)
+                    sb.Append(GetInlinesString(span.Inlines));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
